Subclasses of TouchEvent hear about a press or drag starting, but not always about it finishing. If the player presses a card and lets go anywhere else, or lets go while more than one touch is active, nothing follows PointerDown. A drag released while several touches are active likewise never reaches EndDrag. Highlights, lifted cards and similar state then stay stuck. Subclasses should be able to react when a press or drag they were told about ends without its normal finish, once per gesture. The existing hooks must keep firing exactly as they do today, and overriding the new reaction must be optional.

The base class gives its subclasses a pair of hooks for a press and a set for a drag, and both read as a promise that a start is followed by an end. The code does not keep that promise. OnPointerUp has two early returns ahead of PointerUp, and OnEndDrag has one ahead of EndDrag. On each of those paths the handler simply stops, and the subclass learns nothing.

The most ordinary way to hit this needs only one finger or a mouse. OnPointerDown forwards PointerDown and then calls SetTouchCard with the pointer position. On release, GetNowTouchCard looks up what is under the pointer, and if that is null or differs from touchObj the method returns. Pressing a card, changing one's mind and sliding off it is a normal gesture, and it leaves a subclass that reacted in PointerDown with no moment to undo that reaction.

There is a second variant on the same path. The comment in OnPointerUp says that when nothing was hit at pointer-down, touchObj is null and PointerUp is not called. PointerDown has already been forwarded by then, because it runs before SetTouchCard and does not depend on its outcome. Such a press can therefore never finish from the subclass's point of view, wherever it is released.

The drag side is rarer but has the same shape. If GetTouchs returns true when OnEndDrag arrives, EndDrag is skipped, even though BeginDrag may have run earlier with a single touch. GetTouchs probably does not count a touch that has already ended, in which case it takes two other fingers still down to trigger this; that detail is worth checking on a device. Either way, a card lifted in BeginDrag is left hanging.

The obvious shortcut is to let the dropped calls through to PointerUp and EndDrag. I rule that out because the current filtering carries meaning: PointerUp effectively says that the press was completed on the same object. ShowCards overrides PointerUp, and it probably treats the call as a confirmed tap. Calling it for a release elsewhere would turn abandoned presses into actions, so the normal hooks must stay as selective as they are.

So I add two further virtual hooks with empty bodies, PointerCancel and CancelDrag, which match the way the class is already extended. A subclass that ignores them behaves as before, and one that needs cleanup overrides them. Both receive the same PointerEventData as their siblings, so an override can read the release position if it wants to animate something back from there.

A cancel should only be sent for a gesture the subclass actually heard about. OnPointerDown can return before PointerDown when touches are filtered out, and OnBeginDrag forwards only past its own check. If the release of such a silent gesture produced a cancel, the subclass would be asked to undo something it never did. That means the class has to remember which gestures it forwarded, which it does not do at present.

I keep that memory by pointer id rather than in a single boolean. With several fingers, one finger may hold a forwarded press while another, whose press was filtered, lifts off somewhere else. One flag would let the second finger cancel the first finger's press. Mouse buttons also come in with distinct ids in Unity's event data, so a left and a right press can overlap without any touch being involved. A HashSet of int for presses and another for drags covers both situations.

HashSet.Remove returns whether the id was present, and that does most of the work. Each ending handler removes the id first and keeps the answer in a local, then follows the same checks as today. Whatever path is taken, the id is gone afterwards, so one forwarded start cannot yield two cancels. The ids are added just before PointerDown and BeginDrag are called, so the record is in place even if an override throws.

Take a mouse press on card A, with pointer id -1, released over empty background. Today touchObj is A, go is null, the condition is true and the method returns, so the subclass sees PointerDown and nothing else. With the new lines, Remove(-1) gives true, the same condition holds, and PointerCancel runs before the return. If the release happens over A instead, go equals touchObj and only PointerUp runs, in both the present and the new behaviour.

Now take a drag by finger 0 that starts alone and ends while GetTouchs is true. At present BeginDrag has run and OnEndDrag returns silently. Under the new lines id 0 is found in draggedPointers, so CancelDrag runs in place of EndDrag. If finger 0 had started its drag with several touches already active, BeginDrag would have been filtered, Remove would give false, and the end would stay as quiet as it is now.

I deliberately do not cancel a drag the moment an extra finger lands. When that finger lifts again, the original drag can still reach EndDrag, and existing subclasses may rely on it. Cancelling early would either send CancelDrag followed by EndDrag or force me to suppress an EndDrag that arrives today. Waiting for the release leaves one clear answer. For the same reason EndDrag is not made conditional on the recorded id: it still fires whenever the touch check passes.

There is one limit I accept. If the object is deactivated in the middle of a gesture, Unity's event system probably never delivers the release, so neither hook runs and the id stays in its set. The next forwarded press with that id just adds it again, which is harmless. Handling this through OnDisable would be fragile, since a subclass declaring its own would quietly replace it, and no PointerEventData would be available there. AllowsTouch is likewise left alone; the cancel paths do not touch it.

A test should use a small subclass that records hook names. It should pin down that releasing on the pressed object gives PointerDown then PointerUp and no cancel, that releasing elsewhere gives PointerDown then exactly one PointerCancel, and that a press starting on nothing ends in PointerCancel. It should also send an OnPointerUp with an id that was never pressed, away from the pressed object, and expect silence. The drag cases need simulated touches, so they may be easier to confirm on a device. The header comment and the hook summaries also have to describe the new pairing, since subclass authors read those first.

@@ -2,7 +2,10 @@
  * Base component for pointer and drag handling that subclasses extend through the empty virtual
  * hooks. Each event is dropped while more than one touch is active, and a pointer-up is forwarded
  * only when a physics raycast from Camera.main hits the same object that was hit at pointer-down.
+ * When a press or drag that was forwarded to the subclass ends without its PointerUp or EndDrag for
+ * one of these reasons, PointerCancel or CancelDrag is called instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -16,6 +19,16 @@
 
     private GameObject touchObj;
 
+    /// <summary>
+    /// Ids of the pointers whose PointerDown was forwarded and that have not been released yet.
+    /// </summary>
+    private readonly HashSet<int> pressedPointers = new HashSet<int>();
+
+    /// <summary>
+    /// Ids of the pointers whose BeginDrag was forwarded and whose drag has not ended yet.
+    /// </summary>
+    private readonly HashSet<int> draggedPointers = new HashSet<int>();
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (GetTouchs())
@@ -23,6 +36,7 @@
             return;
         }
 
+        draggedPointers.Add(eventData.pointerId);
         BeginDrag(eventData);
     }
 
@@ -38,8 +52,16 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (GetTouchs())
-        {
+        // False when BeginDrag was dropped; the subclass then has nothing to cancel.
+        var wasForwarded = draggedPointers.Remove(eventData.pointerId);
+
+        if (GetTouchs())
+        {
+            if (wasForwarded)
+            {
+                CancelDrag(eventData);
+            }
+
             return;
         }
 
@@ -58,22 +80,36 @@
             return;
         }
 
+        pressedPointers.Add(eventData.pointerId);
         PointerDown(eventData);
         SetTouchCard(eventData.position);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (GetTouchs())
-        {
+        // False when PointerDown was dropped; the subclass then has nothing to cancel.
+        var wasForwarded = pressedPointers.Remove(eventData.pointerId);
+
+        if (GetTouchs())
+        {
+            if (wasForwarded)
+            {
+                PointerCancel(eventData);
+            }
+
             return;
         }
 
         // If nothing was hit at pointer-down, touchObj is null and Equals returns false, so
-        // PointerUp is not called.
+        // PointerUp is not called and the press counts as cancelled.
         var go = GetNowTouchCard(eventData.position);
         if (go == null || !go.Equals(touchObj))
         {
+            if (wasForwarded)
+            {
+                PointerCancel(eventData);
+            }
+
             return;
         }
 
@@ -129,15 +165,39 @@
     {
     }
 
+    /// <summary>
+    /// Called when a drag ends while at most one touch is active; otherwise see CancelDrag.
+    /// </summary>
     public virtual void EndDrag(PointerEventData eventData)
     {
     }
 
+    /// <summary>
+    /// Called in place of EndDrag when a drag that was reported to BeginDrag ends while more than
+    /// one touch is active. Override it to undo what BeginDrag or Drag changed.
+    /// </summary>
+    public virtual void CancelDrag(PointerEventData eventData)
+    {
+    }
+
     public virtual void PointerDown(PointerEventData eventData)
     {
     }
 
+    /// <summary>
+    /// Called when the pointer is released over the object it was pressed on; otherwise see
+    /// PointerCancel.
+    /// </summary>
     public virtual void PointerUp(PointerEventData eventData)
     {
     }
+
+    /// <summary>
+    /// Called in place of PointerUp when a press that was reported to PointerDown is released over
+    /// another object, over nothing, or while more than one touch is active. Override it to undo
+    /// what PointerDown changed.
+    /// </summary>
+    public virtual void PointerCancel(PointerEventData eventData)
+    {
+    }
 }
